Only one test checks what PIC.bin says about the layers: the dual-layer test adds the two layer lengths and compares the sum with the volume size. The other successful runs check the PIC size and first bytes, or do not look at PIC.bin at all. A wrong layer length in the single-layer case, or in the PTS layer break, would pass unnoticed. The tests should read the layer lengths out of PIC.bin in one shared way. Every run that checks its layers should confirm that the lengths cover the whole volume, and that layer 1 is never longer than layer 0.

The tests already know the layout of PIC.bin, but the knowledge sits in scattered literals. The single-layer test asserts that the first three bytes are 1, 0, 0 and that the output is 15 bytes long. It also reads the big-endian word at 11. The dual-layer test asserts 29 bytes and the header 2, 0, 0. It then checks that `AllocatorRun.BE32(pic, 3) + AllocatorRun.BE32(pic, 17)` equals `//volume/sectors`. The PTS layer-break test only checks `run.Output("PIC.bin").Length` against 29. Only the dual-layer test ever checks a layer length against the volume. It also does it by hand with fixed offsets.

From these numbers the layout follows. Byte 0 is the layer count. Layer 0's length is the word at offset 3. Each further layer adds 14 bytes, since 29 − 15 = 14 and 17 − 3 = 14. So layer i's length sits at 3 + 14·i, and the file is 15 + 14·(count − 1) bytes long. I want one helper, `Layers`, that reads the file this way and returns the lengths. It should also assert the two things that must hold for any layout. The size must match the count. The lengths must add up to `//volume/sectors` from UDF.xml. Each test then only states what is special about its own case.

I prefer a helper over copying the two `BE32` calls into more tests. The offsets would otherwise be repeated wherever a test cares about layers. A mistake in one copy would check the wrong word and still pass often enough to hide. The helper also guards the count with `Assert.InRange` from 1 to 2, so a corrupted first byte fails with a clear message. Without that guard the size check would still fail before any offset is read. I sum the lengths as `long` so that a wrong, huge word cannot wrap around and match the volume by accident. `BE32` probably returns `uint`, judging by how its result is compared with `0x100000u + ...` and `96u + 288`. The helper therefore returns `uint[]`.

Take the single-layer test. Today it knows that PIC.bin starts 1, 0, 0 and is 15 bytes long. Nothing ties the layer length to the volume. With the helper, count 1 gives an expected size of 15 + 14·0 = 15, which agrees with the existing assertion. The one length is read from offset 3 and must equal `288 + lvl + 288`. That is the same total the test already asserts for `//volume/sectors`. I keep the existing byte and length assertions and add the layer check after them, so no check is lost.

In the dual-layer break test, count 2 gives 15 + 14 = 29. The helper reads offsets 3 and 17, the same pair the test sums by hand. I leave the hand-written sum in place. On top of it I add that there are two layers and that `layers[1] <= layers[0]`. That second condition is the rule behind the layer-1 size error. The failing case in `LayerBreakMistakesEndInTheirErrors` expects `E_FS_LAYER1_SIZE_ERR` when the 600000-byte second file lands on layer 1. A successful dual-layer run must therefore satisfy the inequality, and asserting it pins the allocator's own rule from the success side.

The PTS layer break is the case that gains most. Today only its size of 29 is checked. After the change, its two layer lengths must cover the whole volume, and layer 1 must not be longer than layer 0. That split is computed from a CPI entry rounded to a hash-unit boundary, not from a file boundary. A mistake in where layer 0 ends would now show up as a mismatch against `//volume/sectors`. The existing length assertion stays, even though the helper implies it.

In `NamingTheMirrorOnOneLayerOnlyMovesIt`, each of the two runs already records `//volume/sectors`. Inside the loop I also assert that `Layers(run)` is exactly `{ sectors[i] }`. Naming a mirror on a disc with no layer break must leave a single layer holding the whole volume. The test's point is that the mirror moves while the size stays the same, and that should hold for PIC.bin as well as for UDF.xml.

There are edge cases in the helper itself. `run.Udf()` is called a second time inside it. That is probably a fresh parse of the same output file and harmless, but it relies on the output not changing between calls. The order of asserts matters. The size is checked before any offsets are read, so a truncated file fails on the size and not with an index exception. `Enumerable.Range(0, pic[0])` widens the byte count to an int implicitly, so it needs no cast.

I leave the failing tests alone. They produce no usable PIC.bin, and checking it there would be meaningless. The BD drive-type and slide-show tests could use the helper too. I keep this change to the tests where layers are the subject, or where the volume size is already read. That way each new check sits next to related assertions. The `Fails` helper and the descriptor-building helpers stay untouched.

What the new checks pin down is simple. The PIC layer count, the file size and the layer lengths must agree with each other and with the UDF volume size in every layer-related success case. In dual-layer results, layer 1 must be no longer than layer 0. All existing assertions stay exactly as they are.

@@ -43,6 +43,19 @@
 		}
 
 		static uint Val(XmlDocument udf, string path) { return uint.Parse(udf.SelectSingleNode(path).InnerText); }
+
+		// The layer lengths in PIC.bin: byte 0 counts the layers, layer 0's length is the
+		// big-endian word at 3 and each further layer adds 14 bytes. Together the lengths
+		// must make up the whole volume.
+		static uint[] Layers(AllocatorRun run)
+		{
+			byte[] pic = run.Output("PIC.bin");
+			Assert.InRange(pic[0], (byte)1, (byte)2);
+			Assert.Equal(15 + 14 * (pic[0] - 1), pic.Length);
+			uint[] lengths = Enumerable.Range(0, pic[0]).Select(i => AllocatorRun.BE32(pic, 3 + 14 * i)).ToArray();
+			Assert.Equal((long)Val(run.Udf(), "//volume/sectors"), lengths.Select(l => (long)l).Sum());
+			return lengths;
+		}
 
 		static void Fails(AllocatorRun run, string xml, CErrorDetail.FileAllocatorErrorCode code, string message)
 		{
@@ -78,6 +91,8 @@
 				byte[] pic = run.Output("PIC.bin");
 				Assert.Equal(new byte[] { 1, 0, 0 }, pic.Take(3));
 				Assert.Equal(15, pic.Length);
+				// One layer holds the whole volume.
+				Assert.Equal(new uint[] { 288 + lvl + 288 }, Layers(run));
 				// The big-endian word at 11 holds 0x100000 + total sectors − 2.
 				Assert.Equal(0x100000u + 288 + lvl + 288 - 2, AllocatorRun.BE32(pic, 11));
 
@@ -109,6 +124,10 @@
 				Assert.Equal(1, pic[15]);
 				// The two layer lengths add up to the whole volume.
 				Assert.Equal(Val(udf, "//volume/sectors"), AllocatorRun.BE32(pic, 3) + AllocatorRun.BE32(pic, 17));
+				uint[] layers = Layers(run);
+				Assert.Equal(2, layers.Length);
+				// Layer 1 never exceeds layer 0.
+				Assert.True(layers[1] <= layers[0]);
 				Assert.Equal(~AllocatorRun.BE32(pic, 11) - 4261412865u, AllocatorRun.BE32(pic, 21));
 			}
 		}
@@ -167,6 +186,11 @@
 				Assert.Equal(new long[] { 96, 4096 * 192, lbp, 4096 * 192 }, Ext(udf, 1));
 				Assert.Equal(lbp - Val(udf, "//metadata_mirror_extent/extent_length"), Val(udf, "//metadata_mirror_extent/LBN"));
 				Assert.Equal(29, run.Output("PIC.bin").Length);
+				// The split at the CPI entry still gives two layers covering the volume, layer 1
+				// no longer than layer 0.
+				uint[] layers = Layers(run);
+				Assert.Equal(2, layers.Length);
+				Assert.True(layers[1] <= layers[0]);
 			}
 		}
 
@@ -259,6 +283,8 @@
 				Assert.Equal(0, run.Run(AllocatorRun.Descriptor(Root(Entry(run, 1, 32 * 2048), Entry(run, 2, 100)), Unit("Sequence_unit", 1, 2),
 					i == 0 ? "" : "<Metadata_mirror mirror_before_File_ID=\"2\" />")));
 				sectors[i] = Val(run.Udf(), "//volume/sectors");
+				// Without a layer break the volume stays on a single layer either way.
+				Assert.Equal(new uint[] { sectors[i] }, Layers(run));
 			}
 			// Naming the mirror moves it, but the volume size stays the same.
 			Assert.Equal(sectors[0], sectors[1]);
